The explorer registry only knows the explorers compiled into the Reports assembly. An explorer that lives in any other assembly cannot be looked up by its Id, so neither a link nor the console can open it by name. Let the program add the explorers of a further assembly to the registry while it runs. They should then be found and enumerated like the built-in ones. Adding the same assembly again should do nothing. An Id that is already taken should be refused with a TorsatraException that says which types clash, leaving the registry as it was. Built-in explorers must behave as today.

The registry fills itself once, in its private constructor. It takes the types that load from the assembly of ExplorerRegistry itself, keeps the concrete explorers with a parameterless constructor, creates one of each and puts them in a dictionary keyed by Id. The assembly is fixed inside LoadableTypes, which asks typeof(ExplorerRegistry).Assembly for its types, and the dictionary field is readonly. Nothing in these lines offers a way in for an explorer defined elsewhere, so the only way to have one found by Id is to compile it into the Reports assembly.

That matters because the registry is the point where names turn into explorers. The links manager, the open-explorer action and the report context all pass a link's explorer name and guid to OpenExplorer, and the client's main view model fetches its server explorer through GetExplorer. If the registry can learn about a second assembly, all of those should work for its explorers with no change of their own, since they hold no list of explorers that I know of.

I want the caller to hand over an assembly rather than a single descriptor. The constructor already has the rules for what counts as an explorer and how to create it, and LoadableTypes already copes with types that fail to load under Mono. A further assembly needs exactly the same treatment. So I give LoadableTypes the assembly as a parameter, move the filter and the Activator call into a shared CreateExplorers, and let both the constructor and the new RegisterAssembly use it. Scanning every assembly loaded in the process would need no call at all, but what it finds would depend on load order and it would create descriptors nobody asked for. An explicit call is more predictable.

The delicate part is that the dictionary stops being fixed after construction. Explorers returns explorers.Values directly, so adding to the same dictionary would break any enumeration under way, and lookups on another thread could run into a half-changed table. Instead I copy the present dictionary, extend the copy and assign it to the field only when it is complete. Readers take no lock and see either the old set or the new one. The field loses readonly and becomes volatile so that the new dictionary is seen by other threads, and a lock keeps two registrations from overwriting each other's result.

Ids can now clash between assemblies that know nothing of each other. The ToDictionary call answers a repeated Id with an ArgumentException, which is acceptable within one assembly because it is a mistake in our own code. For a registered assembly I throw a TorsatraException naming the Id and both types, so whoever registers it can see what to rename. Letting the newcomer replace the existing explorer would silently redirect every link that uses that Id, so I rule that out. Because the field is assigned last, a clash halfway through an assembly leaves none of its explorers behind.

Registering the same assembly twice is easy to do when two parts of a program both want its explorers, and without care the second call would report every Id as clashing with itself. I therefore remember the assemblies already taken in and return early for those. The set starts with the Reports assembly, so passing that one does nothing either. An assembly is only remembered after its explorers are in place, so a failed registration can be tried again and fails with the same message instead of passing quietly.

Take an assembly holding one explorer with the Id "StockExplorer". Today GetExplorer("StockExplorer") returns null however the program is set up, since only the Reports types are scanned. After RegisterAssembly with that assembly it returns the created descriptor, and Explorers yields it as well. Now take an assembly whose type Extra.PlayerExplorer has the Id "PlayerExplorer", which the tests already fetch from the registry. Registering it throws "The explorer PlayerExplorer of Extra.PlayerExplorer is already defined by " followed by the full name of the existing type, and GetExplorer("PlayerExplorer") still gives the existing descriptor.

For present callers nothing should differ. The constructor applies the same filter to the same assembly and builds the dictionary in the same way, so the Ids and instances are those of today until somebody registers something. The class summary speaks of the Reports assembly only, so its wording has to widen.

A test should register an assembly with an explorer of its own and check that it is found by Id and enumerated, then register it again and check that the same instance comes back. A second case should use an assembly where one Id is free and another clashes, and check both the TorsatraException and that the free one was not kept. The registry is shared by the whole process, so such tests need Ids that no other test counts on being absent; "NoSuchExplorer", for one, is expected to be unknown.

@@ -1,40 +1,53 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.General;
 
 namespace Com.Torsatra.ServiceManager.ReportsBase.Descriptors
 {
     /// <summary>
-    /// The explorers of the Reports assembly by Id, so that links and the console open an explorer
-    /// by name.
+    /// The explorers of the Reports assembly, and of the assemblies registered on top of it, by Id,
+    /// so that links and the console open an explorer by name.
     /// </summary>
     public class ExplorerRegistry
     {
         private static readonly Lazy<ExplorerRegistry> instance = new Lazy<ExplorerRegistry>(() => new ExplorerRegistry());
 
-        private readonly IDictionary<string, ExplorerDescriptor> explorers;
+        private readonly object registrationLock = new object();
+
+        private readonly HashSet<Assembly> assemblies = new HashSet<Assembly> { typeof(ExplorerRegistry).Assembly };
+
+        // Never changed in place: a registration replaces it, so that readers need no lock.
+        private volatile IDictionary<string, ExplorerDescriptor> explorers;
 
         private ExplorerRegistry()
         {
-            explorers = LoadableTypes()
+            explorers = CreateExplorers(typeof(ExplorerRegistry).Assembly).ToDictionary(explorer => explorer.Id);
+        }
+
+        /// <summary>
+        /// Creates one of each explorer that the assembly defines.
+        /// </summary>
+        private static IEnumerable<ExplorerDescriptor> CreateExplorers(Assembly assembly)
+        {
+            return LoadableTypes(assembly)
                 .Where(type => IsExplorer(type) && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
-                .Select(type => (ExplorerDescriptor)Activator.CreateInstance(type))
-                .ToDictionary(explorer => explorer.Id);
+                .Select(type => (ExplorerDescriptor)Activator.CreateInstance(type));
         }
 
         /// <summary>
         /// The types of the assembly that load here; views whose WPF assemblies are missing (under
         /// Mono) are left out.
         /// </summary>
-        private static IEnumerable<Type> LoadableTypes()
+        private static IEnumerable<Type> LoadableTypes(Assembly assembly)
         {
             try
             {
-                return typeof(ExplorerRegistry).Assembly.GetTypes();
+                return assembly.GetTypes();
             }
-            catch (System.Reflection.ReflectionTypeLoadException e)
+            catch (ReflectionTypeLoadException e)
             {
                 return e.Types.Where(type => type != null);
             }
@@ -61,6 +74,33 @@
         public IEnumerable<ExplorerDescriptor> Explorers => explorers.Values;
 
         /// <summary>
+        /// Adds the explorers of another assembly; one that is already registered is left as it is.
+        /// When an Id is already taken, none of the assembly's explorers is added.
+        /// </summary>
+        public void RegisterAssembly(Assembly assembly)
+        {
+            lock (registrationLock)
+            {
+                if (assemblies.Contains(assembly))
+                {
+                    return;
+                }
+                var extended = new Dictionary<string, ExplorerDescriptor>(explorers);
+                foreach (ExplorerDescriptor explorer in CreateExplorers(assembly))
+                {
+                    if (extended.TryGetValue(explorer.Id, out ExplorerDescriptor existing))
+                    {
+                        throw new TorsatraException("The explorer " + explorer.Id + " of " + explorer.GetType().FullName
+                            + " is already defined by " + existing.GetType().FullName + ".");
+                    }
+                    extended.Add(explorer.Id, explorer);
+                }
+                explorers = extended;
+                assemblies.Add(assembly);
+            }
+        }
+
+        /// <summary>
         /// Returns the explorer with this Id, or null when there is none.
         /// </summary>
         public ExplorerDescriptor GetExplorer(string id)
